Two tiles in the apps tab's what's-new row, at positions 6 and 7, carry the app id of the tile at position 4, although their images belong to other apps. Anything that opens app details from that id is led to the wrong app. Each should carry its own app id. The row is also awkward to maintain: the fixed values, the position number and the add step are written out by hand for every tile, so inserting one means renumbering the rest. Adding a tile should only require what differs between apps. All other values and the order must stay the same.

The method builds the row by hand. For every tile it creates a TileData, assigns eight fields and calls Add. Of those eight, action_type is always "AppDetail" and type is always "VPATAppContentTile". InstanceID is always the same text followed by the tile's position. Only the title, the subtitle, the two images and the app id really say anything about the app.

The clearest damage is in extra_app_id. The tile with InstanceID "WHATSNEW-0-6" has images stored under 3202203026799, yet its extra_app_id is "3201810017104". The next one, "WHATSNEW-0-7", has images under 3202102023078 and the same "3201810017104". That value belongs to the tile at index 4, whose own images do sit under 3201810017104. So three tiles claim one app id, and two of them are wrong.

The likely cause is copying. A new tile is most easily made by duplicating an earlier block of ten lines and changing what differs, and an id that sits below the images, among lines that are the same everywhere, is easy to miss. Nothing complains afterwards, because the id is a valid string and the tile still shows the right title and pictures.

The effect depends on the code that reads the tile. With action_type set to "AppDetail", that code probably uses extra_app_id to decide which details to open, so selecting either tile would lead to the app at index 4. I infer this from the names and it should be checked in the consumer, but an id that disagrees with the tile's own images is wrong whichever way it is read.

The smallest remedy is to correct the two strings. That mends the data but leaves the layout that invites the mistake. It also leaves the position number typed by hand: putting a new tile at index 3 today means changing the InstanceID of the eight tiles from index 3 to index 10, and a slip there gives two tiles the same identity.

I therefore want one private helper, AppendTile, that takes the list and the app id. It creates the tile, sets action_type, type, extra_app_id and InstanceID, adds the tile to the list and returns it. The caller then fills in the title, the subtitle and the two images. The app id becomes the first thing written for each tile, directly above the images that must agree with it, instead of a line buried at the bottom.

I considered going further and building both image addresses from the app id, which would make a mismatch impossible. Each file name also carries its own time stamp, which differs between the two images of one tile, so the helper would need two more opaque strings per tile and the complete addresses would no longer be searchable in the source. For a row of dummy data I prefer complete addresses and a comment saying that the id must match them. A test can enforce the rest.

A table of rows with a loop over it is another option. It would need either a small type for the rows or long argument lists of strings, where swapping the screenshot and the icon would go unnoticed. Named assignments on the returned tile keep each value labelled, and they keep the look of the present code, including the Data variable and its capital letter.

InstanceID comes from tiles.Count, read before the tile is added. On an empty list that is 0, so the first tile gets "WHATSNEW-0-0". When ten tiles are already present it is 10, so the last gets "WHATSNEW-0-10", exactly as written today. The order of those two statements matters: reading the count after Add would shift every id by one. The fixed part of the id goes into a constant, InstanceIDPrefix, and the remark about ids reaching two digits moves next to the line that forms them.

Taking the tile at index 6 as an example, the present lines give extra_app_id "3201810017104", InstanceID "WHATSNEW-0-6" and images under 3202203026799. With the new lines the call passes "3202203026799", so extra_app_id agrees with the images, while InstanceID is still "WHATSNEW-0-6" because six tiles precede it. The tile at index 7 goes from "3201810017104" to "3202102023078" in the same way.

The tile at index 1 shows the case where nothing should move. It has extra_app_id "3202008021439" and InstanceID "WHATSNEW-0-1" now, and the helper gives it both again, with the same type and action_type. The title, subtitle and image assignments are not touched for any tile, so the two corrected ids are the only values a caller can see change.

One difference in sequence needs care: the tile enters the list before its title and images are set. That is safe because TileData is a reference type, which the existing comment implies when it warns that Add would store the same object repeatedly. The list and Data refer to one object, so later assignments reach the stored tile. The list is local and is returned only after every tile is filled in, so no caller meets a half-built one.

That same comment warns that each tile needs a fresh object. The helper creates one on every call, so the warning turns into a statement of what the call does. The comment about repeating eight assignments and the Add call also stops being true, so I rewrite it to name the four fields left to the caller and the rule that ties the app id to the images.

A test should pin down the relation that is broken now: for every tile, focused_icon and extension.appicon both contain extra_app_id. That check fails at indexes 6 and 7 under the present lines. It should also assert that the eleven app ids are distinct, that each InstanceID is "WHATSNEW-0-" followed by the tile's index, and that type and action_type hold their fixed values throughout. Comparing the titles in order would confirm that the row keeps its sequence.

@@ -17,6 +17,11 @@
     public class ATDummyWhatsNew : Singleton<ATDummyWhatsNew>
     {
         /// <summary>
+        /// Start of every InstanceID in this row; the tile's list index follows it.
+        /// </summary>
+        private const string InstanceIDPrefix = "WHATSNEW-0-";
+
+        /// <summary>
         /// Empty constructor; the static method below needs no instance.
         /// </summary>
         public ATDummyWhatsNew()
@@ -32,143 +37,103 @@
 
             List<TileData> InternalFeedDummyData = new List<TileData>();
 
-            // Each tile sets eight fields and is then added, so adding a new tile means repeating
-            // all eight assignments and the Add call.
-            var Data = new TileData();
+            // AppendTile fills in the shared fields and adds the tile, so a new tile only needs its
+            // app id, title, subtitle and two images. The app id passed in must be the same one
+            // that appears in both image addresses.
+            var Data = AppendTile(InternalFeedDummyData, "3201901017640");
             Data.title = "Disney+";
             // Subtitle is a fixed string written here, not worked out from what is on the device.
             // Other tiles in this row leave it empty.
             Data.subtitle = "Installed";
-            Data.action_type = "AppDetail";
             // focused_icon holds the larger picture for this row, so both it and extension.appicon
             // must be set for every tile.
             Data.focused_icon = "https://app-cdn.example/tvstore/contents/3201901017640/screenshot1_312x175_20230622032535755.jpg";
             Data.extension.appicon = "https://app-cdn.example/tvstore/contents/3201901017640/icon_80x80_20210810114324670.png";  //80,80
-            Data.extra_app_id = "3201901017640";
-            Data.type = "VPATAppContentTile";
-            // InstanceID runs from WHATSNEW-0-0 to WHATSNEW-0-10, and the last number matches the
-            // list index. That index reaches two digits at the eleventh tile, so code parsing
-            // these ids cannot assume a single digit.
-            Data.InstanceID = "WHATSNEW-0-0";
-            InternalFeedDummyData.Add(Data);
 
-            // A fresh TileData is needed for each tile. Without it, Add would store the same
-            // object repeatedly and each later assignment would overwrite the earlier tiles.
-            Data = new TileData();
+            // Each call returns a fresh TileData that is already in the list, so the assignments
+            // below it fill in that tile and leave the earlier ones alone.
+            Data = AppendTile(InternalFeedDummyData, "3202008021439");
             Data.title = "Google Meet";
             Data.subtitle = "";
-            Data.action_type = "AppDetail";
             Data.focused_icon = "https://app-cdn.example/tvstore/contents/3202008021439/screenshot1_312x175_20221025081758000.jpg";
             Data.extension.appicon = "https://app-cdn.example/tvstore/contents/3202008021439/icon_80x80_20221005021529000.png";  //80,80
-            Data.extra_app_id = "3202008021439";
-            Data.InstanceID = "WHATSNEW-0-1";
-            Data.type = "VPATAppContentTile";
-            InternalFeedDummyData.Add(Data);
 
-            Data = new TileData();
+            Data = AppendTile(InternalFeedDummyData, "3201707014448");
             Data.title = "Sling TV";
             Data.subtitle = "Installed";
-            Data.action_type = "AppDetail";
             Data.focused_icon = "https://app-cdn.example/tvstore/contents/3201707014448/screenshot1_312x175_20230626043950059.jpg";
             Data.extension.appicon = "https://app-cdn.example/tvstore/contents/3201707014448/icon_80x80_20220728021145352.png";  //80,80
-            Data.extra_app_id = "3201707014448";
-            Data.InstanceID = "WHATSNEW-0-2";
-            Data.type = "VPATAppContentTile";
-            InternalFeedDummyData.Add(Data);
 
-            Data = new TileData();
+            Data = AppendTile(InternalFeedDummyData, "3201907018807");
             Data.title = "Netflix";
             Data.subtitle = "Installed";
-            Data.action_type = "AppDetail";
             Data.focused_icon = "https://app-cdn.example/tvstore/contents/3201907018807/screenshot1_312x175_20220125021332000.jpg";
             Data.extension.appicon = "https://app-cdn.example/tvstore/contents/3201907018807/icon_80x80_20220913014109378.png";   //80,80
-            Data.extra_app_id = "3201907018807";
-            Data.InstanceID = "WHATSNEW-0-3";
-            Data.type = "VPATAppContentTile";
-            InternalFeedDummyData.Add(Data);
 
-            Data = new TileData();
+            Data = AppendTile(InternalFeedDummyData, "3201810017104");
             Data.title = "ZEE5 - Movies, shows, LIVE TV ＆ latest originals";
             Data.subtitle = "Installed";
-            Data.action_type = "AppDetail";
             Data.focused_icon = "https://app-cdn.example/tvstore/contents/3201810017104/screenshot1_312x175_20221203053444853.jpg";
             Data.extension.appicon = "https://app-cdn.example/tvstore/contents/3201810017104/icon_80x80_20210908064150405.png"; //80,80
-            Data.extra_app_id = "3201810017104";
-            Data.InstanceID = "WHATSNEW-0-4";
-            Data.type = "VPATAppContentTile";
-            InternalFeedDummyData.Add(Data);
 
-            Data = new TileData();
+            Data = AppendTile(InternalFeedDummyData, "3201910019365");
             Data.title = "Prime Video";
             Data.subtitle = "Installed";
-            Data.action_type = "AppDetail";
             Data.focused_icon = "https://app-cdn.example/tvstore/contents/3201910019365/screenshot1_312x175_20220831014837000.jpg";
             Data.extension.appicon = "https://app-cdn.example/tvstore/contents/3201910019365/icon_80x80_20230604091402467.png"; //80,80 
-            Data.extra_app_id = "3201910019365";
-            Data.InstanceID = "WHATSNEW-0-5";
-            Data.type = "VPATAppContentTile";
-            InternalFeedDummyData.Add(Data);
 
-            Data = new TileData();
+            Data = AppendTile(InternalFeedDummyData, "3202203026799");
             Data.title = "Xbox";
             Data.subtitle = "";
-            Data.action_type = "AppDetail";
             Data.focused_icon = "https://app-cdn.example/tvstore/contents/3202203026799/screenshot1_312x175_20220609105805846.jpg";
             Data.extension.appicon = "https://app-cdn.example/tvstore/contents/3202203026799/icon_80x80_20220609112120450.png";
-            Data.extra_app_id = "3201810017104";
-            Data.InstanceID = "WHATSNEW-0-6";
-            Data.type = "VPATAppContentTile";
-            InternalFeedDummyData.Add(Data);
 
-            Data = new TileData();
+            Data = AppendTile(InternalFeedDummyData, "3202102023078");
             Data.title = "GeForce NOW";
             Data.subtitle = "";
-            Data.action_type = "AppDetail";
             Data.focused_icon = "https://app-cdn.example/tvstore/contents/3202102023078/screenshot1_312x175_20220613051848055.jpg";
             Data.extension.appicon = "https://app-cdn.example/tvstore/contents/3202102023078/icon_80x80_20220906073028108.png"; //80,80
-            Data.extra_app_id = "3201810017104";
-            Data.InstanceID = "WHATSNEW-0-7";
-            Data.type = "VPATAppContentTile";
-            InternalFeedDummyData.Add(Data);
 
-            Data = new TileData();
+            Data = AppendTile(InternalFeedDummyData, "3201606009684");
             Data.title = "Spotify - Music and Podcasts";
             Data.subtitle = "";
-            Data.action_type = "AppDetail";
             Data.focused_icon = "https://app-cdn.example/tvstore/contents/3201606009684/screenshot1_312x175_20220926110639734.jpg";
             Data.extension.appicon = "https://app-cdn.example/tvstore/contents/3201606009684/icon_80x80_20210901091547082.png"; //80,80
-            Data.extra_app_id = "3201606009684";
-            Data.InstanceID = "WHATSNEW-0-8";
-            Data.type = "VPATAppContentTile";
-            InternalFeedDummyData.Add(Data);
 
-            Data = new TileData();
+            Data = AppendTile(InternalFeedDummyData, "111299001912");
             Data.title = "YouTube";
             Data.subtitle = "Installed";
-            Data.action_type = "AppDetail";
             Data.focused_icon = "https://app-cdn.example/tvstore/contents/111299001912/screenshot1_312x175_20210506202455000.jpg";
             Data.extension.appicon = "https://app-cdn.example/tvstore/contents/111299001912/icon_80x80_20170921013733000.png";  //80,80
-            Data.extra_app_id = "111299001912";
-            Data.InstanceID = "WHATSNEW-0-9";
-            Data.type = "VPATAppContentTile";
 
-            InternalFeedDummyData.Add(Data);
-
-            Data = new TileData();
+            Data = AppendTile(InternalFeedDummyData, "111399000128");
             Data.title = "wavve";
             Data.subtitle = "";
-            Data.action_type = "AppDetail";
             Data.focused_icon = "https://app-cdn.example/tvstore/contents/111399000128/screenshot1_312x175_20210512093853000.jpg";
             Data.extension.appicon = "https://app-cdn.example/tvstore/contents/111399000128/icon_80x80_20220818051451793.png";  //80,80
-            Data.extra_app_id = "111399000128";
-            Data.InstanceID = "WHATSNEW-0-10";
-            Data.type = "VPATAppContentTile";
-
-            InternalFeedDummyData.Add(Data);
 
             // Eleven tiles are returned, at indexes 0 to 10.
             return InternalFeedDummyData;
         }
 
+        /// <summary>
+        /// Creates the next tile of the row, fills in the fields that follow from the app id and
+        /// the position, and adds it to the end of the list. The caller sets the title, the
+        /// subtitle and the two images on the returned tile.
+        /// </summary>
+        private static TileData AppendTile(List<TileData> tiles, string appId)
+        {
+            var tile = new TileData();
+            tile.action_type = "AppDetail";
+            tile.type = "VPATAppContentTile";
+            tile.extra_app_id = appId;
+            // Count is read before Add, so the last number matches the list index. That index
+            // reaches two digits at the eleventh tile, so code parsing these ids cannot assume a
+            // single digit.
+            tile.InstanceID = InstanceIDPrefix + tiles.Count;
+            tiles.Add(tile);
+            return tile;
+        }
+
     }
 }
